When a barcode is typed onto an already saved serial-tracked row and its name is already registered, the save writes nothing for it, so the stock ledger silently misses that unit. An unsaved row handles the same barcode properly. Separately, a new name entered more than once in a single save is registered once per entry, leaving several master records for one barcode.

Within one save, each name should lead to a single master record, and a registered barcode added to a saved row should get its ledger line. A name that the row already holds as a saved barcode should still add nothing.

Two builders turn typed barcode names into ledger lines, and they disagree about what a known name means. The one for unsaved rows calls BarcodeExists, and when the result is not 0 it uses that value as the barcode id in PrepareStockLedgerQuery. The one for saved rows makes the same call but acts only when the result is 0. Its own comment admits that a new barcode whose name is already known produces no statement in that branch.

That silence is the worse half of the problem. Say a saved row has a barcode with Id 11 and GroupId 1, and the user adds SN7, which is registered under id 40. The entry arrives with Id 0, updatedRNo becomes 2, BarcodeExists gives 40, and the block guarded by productIdExists == 0 is skipped. The row now shows two barcodes while the ledger gains nothing for the second, and nothing tells the user.

The other half comes from when the lookup happens. The master insert is text appended to a StringBuilder, so it has not run by the time the next name is looked up. Suppose GetMaxBarcodeMstId gives 120 and SN1 is typed as new on two rows of one save. The first row gets 0 from BarcodeExists and inserts master 121. The second row also gets 0, since 121 is still only text, and inserts master 122 under the same name. Each ledger line then points at a different record for what is one barcode.

Both come down to one question, which is the master id that a given name stands for during this save. I want a single answer to it, used by both builders. ResolveBarcodeMstId first looks among the names registered so far in this save, then asks BarcodeExists, and only when both fail does it append a master insert and hand out the next number. It returns the id, and the builder writes its ledger line with that id.

I could simply add an else branch to the saved-row builder, copying the one for unsaved rows. That repairs SN7 but leaves the repeated SN1, and it makes a second copy of logic that has already drifted apart once. Another route is to search the text built so far for an earlier insert, but that ties the code to the wording of a statement produced by _fqh. A small dictionary from name to id is plainer and says what it is for.

The dictionary sits beside barcodeMstId because the two have the same lifetime: the counter says how far numbering has got, and the dictionary says which names took those numbers. It is replaced at the point where the counter is read from GetMaxBarcodeMstId, so an instance used for a second save does not carry names over from the first. The program's callers create a fresh struct for each call, so the reset is a precaution there, but it is cheap and keeps the pair in step.

This type is a struct, so a field initialiser is not something I want to lean on, and a fresh instance has the field as null. Builders reached without passing through the reset would then fail on the first lookup. The resolver therefore creates the dictionary when it finds none. A copied struct would share the dictionary while having its own counter, which I note in the field's comment; creating it anew at the start of each generation run keeps that from mattering there.

Matching is by name alone, without the product. That follows the lookup already in use, since BarcodeExists receives only the name, so a name registered by an earlier save is reused whatever product it was registered for. Keying on name and product within a save would make the outcome depend on whether the two entries fall in the same save or in two. The dictionary compares names exactly, including case. Whether the database does the same still has to be checked; if it ignores case, two spellings in one save continue to get two records, which is no worse than now.

Entries with a null or empty name need some care. A null key makes Dictionary throw, and today such an entry goes straight to BarcodeExists and possibly to InsertFusilBarcodeMst. I do not want to introduce an exception, nor fold all unnamed entries into one record. So the resolver only consults and fills the dictionary when there is a name, and unnamed entries go on being looked up and numbered one at a time.

The saved-row builder needs one more rule. If the row already holds SN7 as a saved entry with Id 40 and the user types SN7 again, today's skip happens to give the right result: the saved entry gets its ledger update and the repeat adds nothing. Writing a line for every known name would count that unit twice. So after resolving the id, I write the ledger line only if no entry in barcodeList already carries it. Comparing ids rather than names also covers a lookup that is looser about spelling than C# is.

A barcode removed and retyped in the same edit is worth following too. The saved entry with Id 40 is gone from the list, and a new entry with Id 0 and the same name takes its place. The list no longer contains 40, so a ledger insert is written, under a fresh group number from GetMaxBarcodeRefRNo. Removed barcodes are deleted afterwards, and that delete is probably limited to the old group number, so it should take the old line and leave the new one. I would confirm this with a test rather than trust it.

Numbering inside a row stays put. CRNo is still index + 1 for unsaved rows, and updatedRNo is still advanced for every entry with Id 0 before the name is resolved, even when the entry ends up adding nothing. The order of statements holds as well, because the resolver appends the master insert to the same StringBuilder before the builder appends the ledger line. What does shift is the master number after a repeat: with a maximum of 120 and entries SN1, SN1, SN2, the ids are 121, 122, 123 now and become 121, 121, 122.

Two identical new names on the same row still give two ledger lines, now both pointing at one record. I leave that as it is, because the lines follow the entries the user typed and an unsaved row already does this for a registered name. Deciding that a repeat is a typing mistake belongs to the entry screen.

Tests should pin the cases that differ. A saved row with Id 11 plus a new SN7 known as 40 should give the update for 11 and one ledger insert with id 40 and group 2, and no master insert. SN1 on two rows from a maximum of 120 should give a single master insert for 121 and two ledger lines using it, including when one of the rows is saved and the other is not. A saved row holding 40 with SN7 typed again should give only the update. A single unknown name should yield the same text as today on both paths.

@@ -48,6 +48,14 @@
         /// </summary>
         long barcodeMstId;
         /// <summary>
+        /// Barcode names given a new master row so far, with the id each one received. The master
+        /// inserts are only text at this point, so BarcodeExists cannot see them yet; this is what
+        /// lets a second entry of the same name find the first. It is replaced whenever
+        /// barcodeMstId is read afresh, and is null until then or until the first lookup. A copy
+        /// of the struct shares the dictionary, unlike the counter.
+        /// </summary>
+        Dictionary<string, long> newBarcodeIds;
+        /// <summary>
         /// Purpose : DALDEFEN Stockledger barcode insert
         /// </summary>
         public string DALDEFENStockQueryPreparation(FTransStockLedgerData slData, long transId, BFD bfd, FTransDynamicData headerData, int rowsCount, FTransFeaturesData configData)
@@ -66,6 +74,9 @@
                     // Read once per call before the loop, so master inserts for every row in this
                     // call number upward from the same starting maximum.
                     barcodeMstId = _fqh.GetMaxBarcodeMstId();
+                    // Names registered by an earlier call on this instance do not belong to this
+                    // numbering, so the list of new names starts empty along with it.
+                    newBarcodeIds = new Dictionary<string, long>();
                     int updatedRNo = 0;
                     // A row is skipped when GetRowDataByIndex returns null, when
                     // ConditionCheckProcess rejects it, or when its value in the column named by
@@ -217,10 +228,43 @@
         }
 
         /// <summary>
+        /// Returns the barcode master id that barcodeName stands for in this save. A name already
+        /// registered by an earlier entry gives that entry's id, and a name BarcodeExists knows
+        /// gives the stored id. Any other name gets the next number from barcodeMstId, and its
+        /// master insert is appended to sb, so the caller's ledger line has to follow. With a
+        /// maximum of 120, the entries SN1, SN1, SN2 give 121, 121 and 122.
+        /// </summary>
+        private long ResolveBarcodeMstId(StringBuilder sb, string barcodeName, long productId)
+        {
+            // The builders can be called without DALDEFENStockQueryPreparation having run.
+            if (newBarcodeIds == null) newBarcodeIds = new Dictionary<string, long>();
+
+            // Entries without a name are never treated as repeats of each other.
+            bool hasName = !string.IsNullOrEmpty(barcodeName);
+            long knownId;
+            if (hasName && newBarcodeIds.TryGetValue(barcodeName, out knownId))
+            {
+                return knownId;
+            }
+
+            // BarcodeExists returns 0 for an unknown name; any other value is the barcode id.
+            int existingId = _fqh.BarcodeExists(barcodeName);
+            if (existingId != 0)
+            {
+                return existingId;
+            }
+
+            // The pre-increment makes the master insert and the returned id the same number.
+            sb.AppendLine(_fqh.InsertFusilBarcodeMst((++barcodeMstId), barcodeName, productId));
+            if (hasName) newBarcodeIds.Add(barcodeName, barcodeMstId);
+            return barcodeMstId;
+        }
+
+        /// <summary>
         /// Builds per-barcode insert statements for a serial-tracked row, returning an empty string
         /// unless the row's barcode list is non-empty and BatchQty is above 0. Only barcodes with
-        /// Id 0 are written. Each one's name is looked up, and an unknown name gets a new master
-        /// row numbered from barcodeMstId before its ledger line.
+        /// Id 0 are written. Each one's name is resolved to a master id, and a name not met before
+        /// gets a new master row ahead of its ledger line.
         /// </summary>
         private string SerialNoBarcodeQueryPreparation(long transId, int rno,
            FTransStockLedgerData slData, FTransDynamicData rowData, FTransDynamicData headerData)
@@ -248,20 +292,9 @@
                             // skipped entries included: for Ids 5, 0, 0 the two new barcodes get 2
                             // and 3.
                             int CRNo = index + 1;
-                            // BarcodeExists returns 0 for an unknown name; any other value is used
-                            // directly as the barcode id in the ledger line.
-                            int productIdExists = _fqh.BarcodeExists(barcodeList[index].Name);
-                            if (productIdExists == 0)
-                            {
-                                // The pre-increment makes the master insert and the ledger line
-                                // after it use the same new id.
-                                sb.AppendLine(_fqh.InsertFusilBarcodeMst((++barcodeMstId), barcodeList[index].Name, barCodeId));
-                                sb.AppendLine(_fqh.PrepareStockLedgerQuery(transId, rno, CRNo, 0, barcodeMstId, inputQty, outputQty, stockLedgerType, binId));
-                            }
-                            else
-                            {
-                                sb.AppendLine(_fqh.PrepareStockLedgerQuery(transId, rno, CRNo, 0, productIdExists, inputQty, outputQty, stockLedgerType, binId));
-                            }
+                            // Any master insert is appended by the call, ahead of the ledger line.
+                            long mstId = ResolveBarcodeMstId(sb, barcodeList[index].Name, barCodeId);
+                            sb.AppendLine(_fqh.PrepareStockLedgerQuery(transId, rno, CRNo, 0, mstId, inputQty, outputQty, stockLedgerType, binId));
                         }
                     }
                 }
@@ -372,10 +405,11 @@
 
         /// <summary>
         /// Builds update statements for a saved serial-tracked row and needs BatchQty above 0.
-        /// Barcodes with Id 0 are new on this edit: each gets a group number, and when its name is
-        /// not yet in the master, a master insert plus a ledger insert. Barcodes that already have
-        /// an Id get a ledger update keyed by their GroupId, and removed barcodes are deleted
-        /// afterwards.
+        /// Barcodes with Id 0 are new on this edit: each gets a group number and a ledger insert,
+        /// preceded by a master insert when its name is not registered yet. A new entry that
+        /// repeats a barcode the row already holds under its Id adds no statement. Barcodes that
+        /// already have an Id get a ledger update keyed by their GroupId, and removed barcodes are
+        /// deleted afterwards.
         /// </summary>
         private string SerialNoBarcodeQueryPreparationInTransUpdation(long transId, int rno,
            FTransStockLedgerData slData, FTransDynamicData rowData, FTransDynamicData headerData, BFD bfd)
@@ -407,13 +441,12 @@
                             // existing groups and each later one in this row takes the next
                             // number.
                             updatedRNo = GetMaxBarcodeRefRNo(bfd, barcodeList, updatedRNo, rowData);
-                            int productIdExists = _fqh.BarcodeExists(barcodeList[index].Name);
-                            // A new barcode whose name BarcodeExists already knows produces no
-                            // statement in this branch.
-                            if (productIdExists == 0)
+                            long mstId = ResolveBarcodeMstId(sb, barcodeList[index].Name, barCodeId);
+                            // When the row already holds this barcode under its Id, that entry gets
+                            // its own ledger update, and a second line would count the unit twice.
+                            if (!barcodeList.Any(x => x.Id == mstId))
                             {
-                                sb.AppendLine(_fqh.InsertFusilBarcodeMst((++barcodeMstId), barcodeList[index].Name, barCodeId));
-                                sb.AppendLine(_fqh.PrepareStockLedgerQuery(transId, rno, updatedRNo, 0, barcodeMstId, inputQty, outputQty, stockLedgerType, binId));
+                                sb.AppendLine(_fqh.PrepareStockLedgerQuery(transId, rno, updatedRNo, 0, mstId, inputQty, outputQty, stockLedgerType, binId));
                             }
                         }
                         else
